The single-hole thermometry report only works when every depth record has a temperature for every measurement. If one depth was missed in one measurement, building the dataset throws. A hole with no thermometry gets an empty dataset, but working out the chart height then fails.

Incomplete measurements should be reported with the readings they do have. A measurement with no readings should be left out without using up a number. The chart height should follow the depths that actually have a reading, so a hole without thermometry or without measurements gets the minimum height. Reports for complete data must not change.

The dataset is a cross product: for each measurement, every depth record is projected into a `ThermometryInfo`, and its temperature is looked up with `record.Temperatures.First(i => i.MeasurementId == measurement.Id)`. `First` with a predicate throws `InvalidOperationException` when nothing matches. The code therefore assumes a full grid of depths by measurements, and one hole in that grid costs the user the whole report. Field measurements are probably not always that tidy, since a sensor can fail or a later visit can stop short of the full depth.

The chart height rests on a similar assumption. `InitDataSets` checks the hole, its `Thermometry` and its measurements before touching them, yet `InitParams` checks only `_holeModel != null` and then reads `_holeModel.Thermometry.Records`. A hole with a null `Thermometry` is an accepted case on the dataset side and a `NullReferenceException` on the parameter side. The two halves should agree on what counts as having something to show, so I put that condition in one private property, `HasMeasurements`, and let both use it.

For missing readings I considered keeping a row per depth with a placeholder temperature. Zero is a perfectly real ground temperature, so that would put a false point on the chart and in the table. An empty value would need a nullable `Temperature` on `ThermometryInfo`, which I would have to check, and the report template might need to handle it as well. Producing no row for a reading that does not exist is the honest result and keeps the row shape as it is.

The lookup becomes a `SelectMany` over the records, where each record yields at most one row through `Where`, `Take(1)` and `Select`. `Take(1)` matters: `First` uses the first matching reading if a record happens to hold two for the same measurement, and I want that to remain so. I prefer this to `FirstOrDefault` followed by a null check, because it does not depend on whether the reading type is a class or a struct.

Take a hole with two measurements and five depth records, where the fifth depth has no reading for the second measurement. Under the present lines the first measurement yields five rows with `RecordId` 1, then the second reaches the fifth record, `First` finds no match and the exception ends the build. Under the new lines the first measurement still yields five rows with `RecordId` 1, and the second yields four rows with `RecordId` 2. All five depths have at least one reading, so the height is 2.20 plus 5 times 0.452, which is 4.46.

Numbering needs a decision when a measurement has no readings at all. Incrementing `measuredId` up front would leave a gap, with rows numbered 1 and 3 and nothing in between. As the number exists to group rows per measurement, a number without rows serves nobody, so I collect the rows first and advance the counter only when there are some. For complete data each measurement has rows, so the numbers come out as they do today: 1, 2 and so on in the stored order.

`Tcp` comes from `record.Mean()`, and I leave that call alone. In the new shape it runs only inside the projection of a reading that was found, so it is never called for a record with an empty `Temperatures`. For a partly filled record it presumably averages the readings that are present, which would be the right figure, but I should confirm that in the model before relying on it.

The height has to follow the same rule as the rows, otherwise the chart reserves space for depths that never appear. I count the records that have a reading belonging to any of the hole's measurements, with the same comparison of `MeasurementId` and `Id` that the dataset uses. With six records of which one has no reading at all, the present formula gives 4.912, while the new one gives 4.46. The floor of 3.556 is untouched, so a hole with nothing to plot simply lands on it.

One result changes for input that does not fail in this formula today. A hole with ten depth records and no measurements currently gets 2.20 plus 4.52, so 6.72, for a chart with no points; it will get 3.556. That is intended, and the task asks for it. The reports view model passes the same arguments to the constructor whether it calls `Build` or `BuildAndOutPath`, and since the signature stays, neither call needs attention.

A test should pin the full grid first: the same rows, order, numbers and height as now. Then it should cover one missing reading, a measurement without any readings between two that have some, a depth without any readings, a null `Thermometry`, and a hole with records but no measurements. A record holding two readings for the same measurement is worth a case too, to prove that only the first is used. The comments that speak of every depth record sharing a number, and of the height growing per record, become wrong with this change, so they are reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds a thermometry dataset for the single hole given to the constructor. It also supplies
  * report parameters for the hole name, the project description and a chart height that grows with
- * the number of depth records. When a hole is set, its name is appended to the generated file
- * name.
+ * the number of depths that have a reading. Measurements may be incomplete: a depth that was not
+ * read gives no row for that measurement. When a hole is set, its name is appended to the
+ * generated file name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         private readonly Hole _holeModel;
 
+        // The dataset and the chart height both depend on this, so that they agree on when there
+        // is nothing to show.
+        private bool HasMeasurements => _holeModel != null
+                                        && _holeModel.Thermometry != null
+                                        && _holeModel.Thermometry.Measurements.Any();
+
         public ThermometryInfoHoleCollector(ProjectData projectData, TemplatesReports templateReports, string projectName, string projectDescription, Hole holeModel)
                     : base(projectData, templateReports, projectName, projectDescription)
         {
@@ -29,23 +36,34 @@
             int measuredId = 0;
             // If there is no hole, no thermometry or no measurements, an empty dataset is still
             // registered.
-            if (_holeModel != null
-                && _holeModel.Thermometry != null
-                && _holeModel.Thermometry.Measurements.Any())
+            if (HasMeasurements)
             {
                 foreach (var measurement in _holeModel.Thermometry.Measurements)
                 {
-                    // measuredId numbers this hole's measurements from 1. Every depth record of
-                    // one measurement shares that number, which groups the rows per measurement.
-                    ++measuredId;
-                    thermometries.AddRange(_holeModel.Thermometry.Records.Select(record => new ThermometryInfo
+                    // RecordId numbers this hole's measurements from 1. All rows of one
+                    // measurement share that number, which groups the rows per measurement.
+                    var recordId = measuredId + 1;
+                    // A depth without a reading for this measurement gives no row. If there are
+                    // several readings, only the first one is used.
+                    var rows = _holeModel.Thermometry.Records
+                        .SelectMany(record => record.Temperatures
+                            .Where(i => i.MeasurementId == measurement.Id)
+                            .Take(1)
+                            .Select(reading => new ThermometryInfo
+                            {
+                                Depth = record.Depth,
+                                Date = measurement.Date.ToShortDateString(),
+                                Temperature = reading.Temperature,
+                                Tcp = record.Mean(),
+                                RecordId = recordId
+                            }))
+                        .ToList();
+                    // A measurement without any readings does not use up a number.
+                    if (rows.Count > 0)
                     {
-                        Depth = record.Depth,
-                        Date = measurement.Date.ToShortDateString(),
-                        Temperature = record.Temperatures.First(i => i.MeasurementId == measurement.Id).Temperature,
-                        Tcp = record.Mean(),
-                        RecordId = measuredId
-                    }));
+                        thermometries.AddRange(rows);
+                        measuredId = recordId;
+                    }
                 }
 
             }
@@ -68,14 +86,10 @@
         {
             AddParam("HoleName", _holeModel != null ? _holeModel.Name : string.Empty);
             AddParam("ProjectDescription", ProjectDescription);
-            // The height starts at 2.20 cm and adds 0.452 cm per depth record, with a floor of
-            // 3.556 cm. For example, 2 records give 3.104, which is raised to 3.556, while 5
-            // records give 4.46.
-            var chartHeight = 2.20;
-            if (_holeModel != null)
-            {
-                chartHeight += 0.452 * _holeModel.Thermometry.Records.Count();
-            }
+            // The height starts at 2.20 cm and adds 0.452 cm per depth that has a reading, with a
+            // floor of 3.556 cm. For example, 2 depths give 3.104, which is raised to 3.556, while
+            // 5 depths give 4.46.
+            var chartHeight = 2.20 + 0.452 * CountMeasuredDepths();
             if (chartHeight < 3.556)
             {
                 chartHeight = 3.556;
@@ -85,5 +99,16 @@
             AddParam("ChartHeight", chartHeight.ToString(CultureInfo.CreateSpecificCulture("en-US")) + "cm");
         }
 
+        // Counts the depth records that give at least one row in the dataset.
+        private int CountMeasuredDepths()
+        {
+            if (!HasMeasurements)
+            {
+                return 0;
+            }
+            return _holeModel.Thermometry.Records.Count(record => record.Temperatures
+                .Any(i => _holeModel.Thermometry.Measurements.Any(m => i.MeasurementId == m.Id)));
+        }
+
     }
 }
